The rules for which characters count as narrow, and which count as the Chinese numerals one to ten, are each written out twice in the blackboard text reflow. The narrow-character copies already differ over '%' and '~', and that difference is easy to lose among the long conditions. Anyone adding a symbol has to find and match both places, or measuring and wrapping will disagree about a line. Each rule should be stated once, with the '%' and '~' exception plainly visible where it applies. Wrapping, indentation and measured widths must stay exactly as they are.

Two character tests are spelled out in full more than once here. The first asks whether a leading character is one of ten numerals, given as raw codes from 19968 to 22235, and it appears with index j in one loop and with index k in another. The second asks whether a character is narrow, and it appears in the loop that accumulates tmpInt and again in CalculateNumberSpace. Each narrow condition runs over six lines of ranges and single comparisons, so seeing whether the two agree means reading them side by side.

They do not quite agree. The loop that accumulates tmpInt also accepts '%' and '~', while CalculateNumberSpace leaves both out. The comment above the first condition says so, which means the difference is known, but nothing in the shape of the code makes it stand out: '%' sits at the end of one line and '~' closes the last. Somebody adding a new symbol to one list could easily miss the other, and the measurement of a line would then drift from the way it is wrapped.

I want one private static predicate for the narrow set, IsNarrowChar, holding exactly the characters that CalculateNumberSpace accepts today. CalculateNumberSpace calls it directly, and the accumulating loop calls it and adds the two extra comparisons beside the call. The exception then becomes the only thing left to read at that spot. The ten numerals get a similar predicate, IsChineseNumeral, used by both prefix checks. The index test stays outside it, because being at position 0 concerns the prefix rather than the character.

I considered folding '%' and '~' into the shared set, which would look tidier. It would change results, though: CalculateNumberSpace would start adding 1 for each of them, its total would rise, and any decision based on that total could come out differently. That is a behaviour change and deserves its own discussion. I also considered a helper that returns a width instead of a yes or no. The two sites use the amount in opposite senses, one adding it to a running width and the other gathering it into numberSpaceWide, and the 1.5 for character 8710 lives in both bodies. One width function would blur that, so I leave the bodies alone and share only the classification.

Take the character 'a'. Today it matches the lowercase range in both conditions, so tmpInt grows by 1 and numberSpaceWide grows by 1. With the shared predicate it matches the same range and both amounts are still 1. Now take '%'. Today tmpInt grows by 1 and numberSpaceWide does not move. Afterwards IsNarrowChar returns false for '%', the explicit comparison in the loop still catches it and adds 1, and CalculateNumberSpace still adds nothing.

For the numerals, a line starting with character 20108 satisfies the ten-way comparison at index 0 today and raises chineseNumberCount or lineChineseCount by one. The predicate returns true for the same code, so the count rises the same way, and a following 12289 at index 1 is still handled by the separate else-if. The same 20108 at index 1 is still not counted as a leading numeral, since the index comparison comes first in the condition.

The boundaries need care when the ranges move. Digits, both letter cases, 8320 to 8329 and 8308 to 8315 are inclusive at both ends and must stay so; 8315 is narrow and 8316 is not. Character 8710 has to remain in the shared set, because the 1.5 handling sits inside the narrow branch at both sites and would never run otherwise. The comment above the accumulating loop should now point at the shared predicate and keep its warning about the two extra characters.

A test should pin the classification at those range ends, at 8710, and at '%' and '~' through each path separately, so that nobody merges the exception by accident. The helpers are private, so this would probably go through the wrapped text that the component produces. A short line and an overlong one, each opening with a numeral followed by 12289, would cover both prefix checks. Comparing the output text before and after is the strongest check, since nothing visible is meant to move.

@@ -128,8 +128,7 @@
                         ++numberCount;
 
                     //一到十
-                    if (j == 0 && (tmpChar[j] == 19968 || tmpChar[j] == 20108 || tmpChar[j] == 19977 || tmpChar[j] == 22235 || tmpChar[j] == 20116 ||
-                                   tmpChar[j] == 20845 || tmpChar[j] == 19971 || tmpChar[j] == 20843 || tmpChar[j] == 20061 || tmpChar[j] == 21313))
+                    if (j == 0 && IsChineseNumeral(tmpChar[j]))
                         ++chineseNumberCount;
                     else if (j == 1 && tmpChar[j] == 12289)
                         ++chineseNumberCount;
@@ -201,8 +200,7 @@
                         ++lineNumberCount;
 
                     //一到十
-                    if (k == 0 && (tmpChar[k] == 19968 || tmpChar[k] == 20108 || tmpChar[k] == 19977 || tmpChar[k] == 22235 || tmpChar[k] == 20116 ||
-                                   tmpChar[k] == 20845 || tmpChar[k] == 19971 || tmpChar[k] == 20843 || tmpChar[k] == 20061 || tmpChar[k] == 21313))
+                    if (k == 0 && IsChineseNumeral(tmpChar[k]))
                         ++lineChineseCount;
                     else if (k == 1 && tmpChar[k] == 12289)
                         ++lineChineseCount;
@@ -235,14 +233,9 @@
                             textTmp[i] = textTmp[i].Remove(0, lineChineseCount);
                     }
 
-                    // Narrow characters add 1 and char 8710 adds 1.5. This is the same rule as
-                    // CalculateNumberSpace, except that '%' and '~' are narrow only here.
-                    if ((tmpChar[k] >= '0' && tmpChar[k] <= '9') || (tmpChar[k] >= 'a' && tmpChar[k] <= 'z') || (tmpChar[k] >= 'A' && tmpChar[k] <= 'Z') ||
-                        (tmpChar[k] >= 8320 && tmpChar[k] <= 8329) || (tmpChar[k] >= 8308 && tmpChar[k] <= 8315) ||
-                        tmpChar[k] == 186 || tmpChar[k] == 185 || tmpChar[k] == 178 || tmpChar[k] == 179 || tmpChar[k] == 8710 ||
-                        tmpChar[k] == ' ' || tmpChar[k] == '.' || tmpChar[k] == ',' || tmpChar[k] == '(' || tmpChar[k] == ')' || tmpChar[k] == '%' ||
-                        tmpChar[k] == '_' || tmpChar[k] == '|' || tmpChar[k] == '!' || tmpChar[k] == '-' || tmpChar[k] == '+' || tmpChar[k] == '*' ||
-                        tmpChar[k] == '/' || tmpChar[k] == '=' || tmpChar[k] == '~')
+                    // Narrow characters add 1 and char 8710 adds 1.5. IsNarrowChar is shared with
+                    // CalculateNumberSpace; '%' and '~' are narrow only here.
+                    if (IsNarrowChar(tmpChar[k]) || tmpChar[k] == '%' || tmpChar[k] == '~')
                     {
                         if (tmpChar[k] == 8710)
                             tmpInt += 1.5f;
@@ -363,12 +356,7 @@
         int j;
         for (j = 0; j < tmpChar.Length; ++j)
         {
-            if ((tmpChar[j] >= '0' && tmpChar[j] <= '9') || (tmpChar[j] >= 'a' && tmpChar[j] <= 'z') || (tmpChar[j] >= 'A' && tmpChar[j] <= 'Z') ||
-                (tmpChar[j] >= 8320 && tmpChar[j] <= 8329) || (tmpChar[j] >= 8308 && tmpChar[j] <= 8315) ||
-                tmpChar[j] == 186 || tmpChar[j] == 185 || tmpChar[j] == 178 || tmpChar[j] == 179 || tmpChar[j] == 8710 ||
-                tmpChar[j] == ' ' || tmpChar[j] == '.' || tmpChar[j] == ',' || tmpChar[j] == '(' || tmpChar[j] == ')' ||
-                tmpChar[j] == '_' || tmpChar[j] == '|' || tmpChar[j] == '!' || tmpChar[j] == '-' || tmpChar[j] == '+' || tmpChar[j] == '*' ||
-                tmpChar[j] == '/' || tmpChar[j] == '=')
+            if (IsNarrowChar(tmpChar[j]))
             {
                 if (tmpChar[j] == 8710)
                     numberSpaceWide += 1.5f;
@@ -378,4 +366,27 @@
         }
         return numberSpaceWide;
     }
+
+    /// <summary>
+    /// True for characters narrower than a full-width one. '%' and '~' are not included; ChangeText
+    /// adds them itself when it wraps a line.
+    /// </summary>
+    private static bool IsNarrowChar(char c)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+               (c >= 8320 && c <= 8329) || (c >= 8308 && c <= 8315) ||
+               c == 186 || c == 185 || c == 178 || c == 179 || c == 8710 ||
+               c == ' ' || c == '.' || c == ',' || c == '(' || c == ')' ||
+               c == '_' || c == '|' || c == '!' || c == '-' || c == '+' || c == '*' ||
+               c == '/' || c == '=';
+    }
+
+    /// <summary>
+    /// True for the Chinese numerals one to ten.
+    /// </summary>
+    private static bool IsChineseNumeral(char c)
+    {
+        return c == 19968 || c == 20108 || c == 19977 || c == 22235 || c == 20116 ||
+               c == 20845 || c == 19971 || c == 20843 || c == 20061 || c == 21313;
+    }
 }
